Several image tests leave shared state behind when an assertion fails partway through. A failed check can leave the temporary PNG file on disk, or leave the TIFF image rep class unregistered for every later test in the process. It can also leave focus locked on an off-screen canvas, so later drawing lands in the wrong place. Separately, a failed TIFF export check reports only "expected True", with no hint of what the bytes were.

Failures should stay contained to the test that fails. They should also explain themselves: which file failed to load, which registration step went wrong, and what header came back.

The helper `AssertTiff` checks the first two bytes in one boolean: `data[0] == data[1]` and `data[0]` is `'I'` or `'M'`. When the check fails, xunit reports only that `True` was expected. Whoever reads the failure cannot tell whether the export came back empty, came back as PNG, or came back as something else. The check is also loose. Any buffer starting with "II" or "MM" passes, even if it is not TIFF. A buffer shorter than two bytes gives an `IndexOutOfRangeException` instead of a readable assertion failure.

I want the helper to do three things. It should first assert that the data exists and holds at least the four header bytes. It should then check the full classic TIFF signature: "II" followed by 42 and 0, or "MM" followed by 0 and 42. If that fails, the message should show those four bytes through `BitConverter.ToString`, which is in `System` and already imported. A PNG export would then fail with "expected a TIFF header but got 89-50-4E-47" rather than a bare boolean failure. An empty array fails on the length assertion. Because `Assert.True` throws there, the indexing below it never runs. A correct little-endian export, 49-49-2A-00, still passes, so the two existing call sites keep their meaning while checking more.

The bigger weakness is cleanup. `ImageLoadsFromDataFilesAndUrls` writes a PNG with `PngFile()` and deletes it only as its last statement. If any assertion in between fails, the file stays in the temp directory. `ImageRepsAreReadAndRegistered` has the same pattern. I will put the file-using assertions in a `try` with `File.Delete(path)` in the `finally`. In the rep test, `rep` is needed after the file is gone for the size and drawing checks, so I declare it before the `try` and assign it inside. C# definite assignment accepts that: `rep` is assigned by the end of the `try` block, and any path that skips the assignment ends in an exception. I also assert `rep` is not null right after loading. Otherwise a missing rep would surface as a `NullReferenceException` on `pixelsWide`, which says nothing about the load.

The registration block is worse than a leaked file, because it changes process-wide state. It calls `NSImageRep.UnregisterImageRepClass(tiff)` and then `Assert.False(Registered())`. If that assertion fails, `RegisterImageRepClass` never runs. Every later test that decodes or exports TIFF, including the `tiffRepresentation` round trip in the drawing test, would then run with the class still unregistered. In that state those tests probably fail in ways unrelated to their own subject. So the unregistered check goes in a `try`, with re-registration in the `finally`. The final `Assert.True(Registered())` stays after the `finally`, so the re-registration is still verified. I give each of the three registration assertions its own message, so a failure says which step went wrong: present at first, still present after unregistering, or missing after re-registering.

Focus is the third leak. `canvas.lockFocus()` pushes the canvas as the drawing destination, and `unlockFocus()` pops it. In the rep test, the two `Assert.True` calls on `drawInRect` and `drawAtPoint` sit between lock and unlock. If either returns false, the canvas stays focused. In the off-screen drawing test, the three draw calls on `source` are plain calls, but any of them can throw through the interop layer with the same effect. I wrap both regions so `unlockFocus()` runs in a `finally`. The rep drawing assertions also gain messages, so "the rep refused to draw into a rect" replaces a bare `True` failure.

I considered wrapping `GraphicsContextDrawsAndKeepsItsState` the same way, since it also restores `CurrentContext` only at the end. But that would re-indent its entire body for one restoration, and it would pull attention away from the leaks that affect the other image tests directly. The cursor test likewise balances its pushes and pops in a straight line. Both can be handled separately if they prove fragile. Here I stick to temp files, TIFF registration, focus and the TIFF header message.

I also add messages to the file and URL `isValid` checks in the loading test. When `new NSImage(path).isValid` is false, the message now includes the path, which tells the reader whether the temp location was odd. The negative case on the missing file says an image loaded from a file that does not exist. The `Assert.Equal` and `Assert.Null` calls keep their default output, since xunit already shows expected and actual values for them.

None of this loosens a check. Every existing assertion remains with the same expected values, in the same order. The TIFF check becomes strictly stronger, and one not-null assertion is new. A successful run behaves exactly as before: the file is deleted once, the TIFF class is re-registered once, and focus is unlocked once. The only difference is that these steps now also happen on the failure path.

One edge case needs checking: an exception thrown by `File.Delete` in a `finally` would mask the original assertion failure. The file was created by the same test and is not opened elsewhere, so the delete should not fail. Another: if `UnregisterImageRepClass` itself throws, the `try` has not started, and nothing was unregistered that needs restoring. Registering a class that is already registered is presumably harmless, but the normal path never does it. The `finally` only runs after a successful unregister.

@@ -19,7 +19,13 @@
         return path;
     }
 
-    static void AssertTiff(byte[] data) => Assert.True(data[0] == data[1] && (data[0] == (byte)'I' || data[0] == (byte)'M'));
+    static void AssertTiff(byte[] data)
+    {
+        Assert.True(data != null && data.Length >= 4, "TIFF data is missing or shorter than its 4-byte header");
+        bool little = data[0] == (byte)'I' && data[1] == (byte)'I' && data[2] == 42 && data[3] == 0;
+        bool big = data[0] == (byte)'M' && data[1] == (byte)'M' && data[2] == 0 && data[3] == 42;
+        Assert.True(little || big, "expected a TIFF header but got " + BitConverter.ToString(data, 0, 4));
+    }
 
     [Fact]
     public void ImageLoadsFromDataFilesAndUrls()
@@ -30,15 +36,21 @@
         Assert.Equal(1u, fromData.representations.count);
 
         string path = PngFile();
-        Assert.True(new NSImage(path).isValid);
-        Assert.Equal(new NSSize(3, 2), ((NSImage)new NSImage().initWithContentsOfFile(path)).size);
-        Assert.False(new NSImage(path + ".missing").isValid);
-        Assert.Null(new NSImage().initWithContentsOfFile(path + ".missing"));
-        Assert.True(new NSImage(NSURL.FileURLWithPath(path)).isValid);
-        var referenced = (NSImage)new NSImage().initByReferencingURL(NSURL.FileURLWithPath(path));
-        Assert.Equal(new NSSize(3, 2), referenced.size);
-        referenced.cancelIncrementalLoad();
-        File.Delete(path);
+        try
+        {
+            Assert.True(new NSImage(path).isValid, "image did not load from " + path);
+            Assert.Equal(new NSSize(3, 2), ((NSImage)new NSImage().initWithContentsOfFile(path)).size);
+            Assert.False(new NSImage(path + ".missing").isValid, "an image loaded from a file that does not exist");
+            Assert.Null(new NSImage().initWithContentsOfFile(path + ".missing"));
+            Assert.True(new NSImage(NSURL.FileURLWithPath(path)).isValid, "image did not load from a file URL for " + path);
+            var referenced = (NSImage)new NSImage().initByReferencingURL(NSURL.FileURLWithPath(path));
+            Assert.Equal(new NSSize(3, 2), referenced.size);
+            referenced.cancelIncrementalLoad();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -47,10 +59,16 @@
         var source = new NSImage(new NSData(Png));
         var canvas = new NSImage(new NSSize(10, 10));
         canvas.lockFocus();
-        source.drawInRect_fromRect_operation_fraction(new NSRect(0, 0, 10, 10), new NSRect(0, 0, 3, 2), NSCompositingOperation.SourceOver, 1);
-        source.compositeToPoint_operation(new NSPoint(0, 0), NSCompositingOperation.SourceOver);
-        source.dissolveToPoint_fraction(new NSPoint(1, 1), 0.5f);
-        canvas.unlockFocus();
+        try
+        {
+            source.drawInRect_fromRect_operation_fraction(new NSRect(0, 0, 10, 10), new NSRect(0, 0, 3, 2), NSCompositingOperation.SourceOver, 1);
+            source.compositeToPoint_operation(new NSPoint(0, 0), NSCompositingOperation.SourceOver);
+            source.dissolveToPoint_fraction(new NSPoint(1, 1), 0.5f);
+        }
+        finally
+        {
+            canvas.unlockFocus();
+        }
         byte[] tiff = canvas.tiffRepresentation.bytes;
         AssertTiff(tiff);
         AssertTiff(canvas.tiffRepresentationUsingCompression_factor(NSTIFFCompression.LZW, 0).bytes);
@@ -94,21 +112,35 @@
     public void ImageRepsAreReadAndRegistered()
     {
         string path = PngFile();
-        var rep = (NSImageRep)NSImageRep.ImageRepWithContentsOfFile(path);
-        Assert.Equal((3, 2, 8), (rep.pixelsWide, rep.pixelsHigh, rep.bitsPerSample));
-        Assert.True(rep.hasAlpha);
-        Assert.Equal("NSCalibratedRGBColorSpace", rep.colorSpaceName);
-        Assert.Equal(1u, NSImageRep.ImageRepsWithContentsOfFile(path).count);
-        Assert.Null(NSImageRep.ImageRepsWithContentsOfFile(path + ".missing"));
-        File.Delete(path);
+        NSImageRep rep;
+        try
+        {
+            rep = (NSImageRep)NSImageRep.ImageRepWithContentsOfFile(path);
+            Assert.NotNull(rep);
+            Assert.Equal((3, 2, 8), (rep.pixelsWide, rep.pixelsHigh, rep.bitsPerSample));
+            Assert.True(rep.hasAlpha, "a PNG with an alpha channel produced a rep without alpha");
+            Assert.Equal("NSCalibratedRGBColorSpace", rep.colorSpaceName);
+            Assert.Equal(1u, NSImageRep.ImageRepsWithContentsOfFile(path).count);
+            Assert.Null(NSImageRep.ImageRepsWithContentsOfFile(path + ".missing"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Class tiff = NSImageRep.ImageRepClassForFileType("tiff");
         bool Registered() { var all = NSImageRep.RegisteredImageRepClasses; for (uint i = 0; i < all.count; i++) if (((Class)all.objectAtIndex(i)).Raw == tiff.Raw) return true; return false; }
-        Assert.True(Registered());
+        Assert.True(Registered(), "the TIFF image rep class is not registered");
         NSImageRep.UnregisterImageRepClass(tiff);
-        Assert.False(Registered());
-        NSImageRep.RegisterImageRepClass(tiff);
-        Assert.True(Registered());
+        try
+        {
+            Assert.False(Registered(), "the TIFF image rep class is still registered after unregistering it");
+        }
+        finally
+        {
+            NSImageRep.RegisterImageRepClass(tiff);
+        }
+        Assert.True(Registered(), "the TIFF image rep class is missing after registering it again");
 
         rep.size = new NSSize(6, 4);
         rep.opaque = true;
@@ -118,9 +150,15 @@
         Assert.False(rep.hasAlpha);
         var canvas = new NSImage(new NSSize(10, 10));
         canvas.lockFocus();
-        Assert.True(rep.drawInRect(new NSRect(0, 0, 5, 5)));
-        Assert.True(rep.drawAtPoint(new NSPoint(1, 1)));
-        canvas.unlockFocus();
+        try
+        {
+            Assert.True(rep.drawInRect(new NSRect(0, 0, 5, 5)), "the rep refused to draw into a rect");
+            Assert.True(rep.drawAtPoint(new NSPoint(1, 1)), "the rep refused to draw at a point");
+        }
+        finally
+        {
+            canvas.unlockFocus();
+        }
     }
 
     [Fact]
